A listener that binds or unbinds for the same composite id while it is being notified breaks the notification. This happens for property, event and method definitions being added or removed, and for container changes. The notifying call fails with InvalidOperationException, and listeners later in line never hear about the change. Reacting to a change by unsubscribing is normal, so it should be safe. Every listener bound when a notification starts should be called once per registration, in binding order, and any binding change made meanwhile should count from the next notification.

Seven notification methods share one weakness. Each finds the delegates registered for an id and runs a foreach straight over the list held in the map. The property, event and method methods, for additions and for removals, do this after checking that the payload is not empty. NotifyCompositeContainerChanged does it without that check. In all seven, the object being enumerated is the one the map holds for registrations.

That matters because a List enumerator refuses to continue once its list has been modified. The delegate call sits inside the loop, so whatever a listener does happens while the enumerator is open. If the listener adds or removes a registration of the same kind for the same id, the next step of the loop throws InvalidOperationException. The comments already admit this: the property one describes the exception, and the one on UnbindFromContainerChanged forbids the call from inside a callback.

Take two property-added listeners, L1 and L2, bound to id A, where L1 unbinds itself when called. With a one-element payload for A, the present loop calls L1, the stored list shrinks to L2 alone, and the enumerator throws on its next step. L2 is never told about the property, and the exception lands in the code that raised the notification. With the new lines, the loop walks a copy holding L1 and L2, so both are called in that order, and the next notification for A reaches only L2.

The failure does not need a second listener. Suppose a single container listener is bound to an id and unbinds itself on its first call. Today it is called, and then the enumerator checks the list once more before it can finish, notices the modification and throws, although nobody was left to call. After the change the copy still holds that one delegate, the call is made, the loop ends normally and the method returns. The container value passed along, null included, is the same in both cases.

The remedy is to take a copy of the delegates with ToList just before each loop and iterate over that. Registrations can then change freely, because the open enumerator belongs to a list that no listener can reach. The rule this gives is easy to state: whoever is bound when delivery starts is called, and changes made during delivery count from the next one. I believe the combined property, event and method notifications in this class already behave this way, which would make the rule uniform.

An index-based loop over the stored list would also avoid the exception, but it would give wrong results. In the L1 and L2 example, removing L1 at position 0 moves L2 into position 0 while the index goes on to 1, so L2 would be skipped silently. That is worse than an exception, because nothing points to the lost call. Walking backwards softens the removal problem but reverses the order in which listeners run, and that order is something listeners may rely on.

Another route is to leave the loops alone and have binding and unbinding replace the stored list with a new one each time. That spreads the fix over many more methods, and it only holds as long as nothing else alters a stored list in place. DotNetPlayerWrapper derives from this class, so I prefer a protection that sits where the delegates are called and does not depend on how the lists are maintained.

One consequence has to be stated plainly. If L1 unbinds L2 during its own call, L2 is still called in that round, since it is in the copy. Today the same sequence ends in an exception before L2 is reached, so no working code depends on L2 being left out, but the author of a listener should know about it. Checking the stored list again before every call would avoid it, at the price of a search per delegate and awkward questions about duplicate registrations. I keep the simpler rule and write it into the comments. In the opposite case, a listener newly bound by L1 is not called until the next notification.

The guards stay where they are. In the six definition methods the copy is made only after the payload has proved non-empty and the id has proved to have listeners, so notifications that reach nobody allocate nothing extra. When there are listeners, the cost is one short list per notification, which is negligible next to calling the delegates. A null payload still throws from Count(), and each delegate still receives the same payload list instance as the others.

Some things are deliberately left alone. An exception thrown by a listener itself still leaves the loop and cuts off those after it. The copy does not make the class safe for binding on one thread while another notifies, since the map lookup and the copying remain unsynchronised. No signature changes, so DotNetPlayerWrapper needs no adjustment.

The comments have to follow the code. Those that say the stored or live list is enumerated become false, as does the warning on UnbindFromContainerChanged. They should say instead that a copy is iterated and when a binding change takes effect. Leaving the warning in place would push people into deferring an unbind for no reason.

A test can use a small subclass that exposes the protected notification methods. For each of the seven kinds it should bind two listeners, let the first unbind itself, and check that nothing is thrown, that both are called in order, and that a second notification reaches only the second. Further cases worth pinning down are a sole listener that unbinds itself, a listener that binds another one which must stay silent until the next round, and a listener that removes a later one, which is still called that time. A delegate bound twice should also still fire twice per notification.

@@ -274,17 +274,21 @@
             , List<WrapperPropertyInfo> lstPropertyInfos)
         {
             // Nothing is delivered for an empty list or for an id with no bound listeners, and a
-            // null list makes Count() throw ArgumentNullException. The loop enumerates the stored
-            // list itself, so a delegate that binds or unbinds a property-added listener for the
-            // same id during its call makes the enumerator throw InvalidOperationException.
+            // null list makes Count() throw ArgumentNullException. The loop runs over a copy of
+            // the delegates, so a listener may bind or unbind a property-added listener for the
+            // same id during its call. Such a change applies from the next notification, and a
+            // delegate unbound mid-loop is still called this time.
             if (lstPropertyInfos.Count() != 0)
                 if (m_mapCompositeToPropertyDefinitionAddedListener.ContainsKey(refCompositeId))
-                    foreach (CompositePropertyDefinitionsAddedDelegate dlgDelegate in m_mapCompositeToPropertyDefinitionAddedListener[refCompositeId])
+                {
+                    List<CompositePropertyDefinitionsAddedDelegate> listdlgDelegate = m_mapCompositeToPropertyDefinitionAddedListener[refCompositeId].ToList();
+                    foreach (CompositePropertyDefinitionsAddedDelegate dlgDelegate in listdlgDelegate)
                     {
                         // Every delegate receives the same list instance, so a change one listener
                         // makes to it is seen by later listeners and by the caller.
                         dlgDelegate(refCompositeId, lstPropertyInfos);
                     }
+                }
         }
 
 
@@ -317,16 +321,20 @@
             , List<WrappedRemovedProperty> lstPropertyInfos)
         {
             // The same guards apply as for additions: empty lists and ids without listeners are
-            // skipped, and the live list is enumerated, so listeners must not change the
-            // removed-property bindings for this id while being called.
+            // skipped. The delegates are copied before the loop, so listeners may change the
+            // removed-property bindings for this id while being called, with effect from the next
+            // notification.
             if (lstPropertyInfos.Count() != 0)
                 if (m_mapCompositeToPropertyDefinitionRemovedListener.ContainsKey(refCompositeId))
-                    foreach (CompositePropertyDefinitionsRemovedDelegate dlgDelegate in m_mapCompositeToPropertyDefinitionRemovedListener[refCompositeId])
+                {
+                    List<CompositePropertyDefinitionsRemovedDelegate> listdlgDelegate = m_mapCompositeToPropertyDefinitionRemovedListener[refCompositeId].ToList();
+                    foreach (CompositePropertyDefinitionsRemovedDelegate dlgDelegate in listdlgDelegate)
                     {
                         // All removal listeners for the id share this one list, in the order they
                         // were bound.
                         dlgDelegate(refCompositeId, lstPropertyInfos);
                     }
+                }
         }
 
         /// <summary>
@@ -361,12 +369,15 @@
             // whole, not as three separate calls; an empty list reaches no one.
             if (lstEventInfos.Count() != 0)
                 if (m_mapCompositeToEventDefinitionAddedListener.ContainsKey(refCompositeId))
-                    foreach (CompositeEventDefinitionsAddedDelegate dlgDelegate in m_mapCompositeToEventDefinitionAddedListener[refCompositeId])
+                {
+                    // Copying the delegates first lets a handler bind or unbind for this id during
+                    // its call; the loop still covers exactly the delegates bound when it started.
+                    List<CompositeEventDefinitionsAddedDelegate> listdlgDelegate = m_mapCompositeToEventDefinitionAddedListener[refCompositeId].ToList();
+                    foreach (CompositeEventDefinitionsAddedDelegate dlgDelegate in listdlgDelegate)
                     {
-                        // The stored list is enumerated directly, so binding or unbinding for this
-                        // id from inside a handler throws InvalidOperationException.
                         dlgDelegate(refCompositeId, lstEventInfos);
                     }
+                }
         }
 
 
@@ -400,12 +411,17 @@
             // Skips empty lists and ids with no listeners; a null list throws at Count().
             if (lstEventInfos.Count() != 0)
                 if (m_mapCompositeToEventDefinitionRemovedListener.ContainsKey(refCompositeId))
-                    foreach (CompositeEventDefinitionsRemovedDelegate dlgDelegate in m_mapCompositeToEventDefinitionRemovedListener[refCompositeId])
+                {
+                    // Iterates a copy, so a listener may unbind itself here without cutting off the
+                    // listeners that follow it.
+                    List<CompositeEventDefinitionsRemovedDelegate> listdlgDelegate = m_mapCompositeToEventDefinitionRemovedListener[refCompositeId].ToList();
+                    foreach (CompositeEventDefinitionsRemovedDelegate dlgDelegate in listdlgDelegate)
                     {
                         // Delegates run in the order they were bound, and each receives the same
                         // list reference.
                         dlgDelegate(refCompositeId, lstEventInfos);
                     }
+                }
         }
 
 
@@ -441,12 +457,16 @@
             // the same list for an id B that has no listeners does nothing.
             if (lstMethodInfos.Count() != 0)
                 if (m_mapCompositeToMethodDefinitionAddedListener.ContainsKey(refCompositeId))
-                    foreach (CompositeMethodDefinitionsAddedDelegate dlgDelegate in m_mapCompositeToMethodDefinitionAddedListener[refCompositeId])
+                {
+                    // Iterates a copy of the delegate list, so listeners may change the
+                    // method-added bindings for this id during the call; the change applies from
+                    // the next notification.
+                    List<CompositeMethodDefinitionsAddedDelegate> listdlgDelegate = m_mapCompositeToMethodDefinitionAddedListener[refCompositeId].ToList();
+                    foreach (CompositeMethodDefinitionsAddedDelegate dlgDelegate in listdlgDelegate)
                     {
-                        // Enumerates the live delegate list, so listeners must not change the
-                        // method-added bindings for this id during the call.
                         dlgDelegate(refCompositeId, lstMethodInfos);
                     }
+                }
         }
 
 
@@ -480,11 +500,16 @@
             // An empty removal list or an id without listeners produces no calls.
             if (lstMethodInfos.Count() != 0)
                 if (m_mapCompositeToMethodDefinitionRemovedListener.ContainsKey(refCompositeId))
-                    foreach (CompositeMethodDefinitionsRemovedDelegate dlgDelegate in m_mapCompositeToMethodDefinitionRemovedListener[refCompositeId])
+                {
+                    // The copy keeps the loop intact when a listener binds or unbinds a
+                    // method-removed listener for this id during its call.
+                    List<CompositeMethodDefinitionsRemovedDelegate> listdlgDelegate = m_mapCompositeToMethodDefinitionRemovedListener[refCompositeId].ToList();
+                    foreach (CompositeMethodDefinitionsRemovedDelegate dlgDelegate in listdlgDelegate)
                     {
                         // Each removal listener receives the id and the shared list.
                         dlgDelegate(refCompositeId, lstMethodInfos);
                     }
+                }
         }
 
         /// <summary>
@@ -548,12 +573,16 @@
         {
             // Unlike the definition notifications, there is no emptiness check here: every call
             // reaches the bound listeners, and a null refWrapperInstanceContainer is passed
-            // through as it is. The stored list is enumerated directly.
+            // through as it is. The delegates are copied before the loop, so a listener may bind or
+            // unbind for this id during its call, with effect from the next notification.
             if (m_mapCompositeToContainerChangedListener.ContainsKey(refCompositeId))
-                foreach (ContainerChangedDelegate dlgDelegate in m_mapCompositeToContainerChangedListener[refCompositeId])
+            {
+                List<ContainerChangedDelegate> listdlgDelegate = m_mapCompositeToContainerChangedListener[refCompositeId].ToList();
+                foreach (ContainerChangedDelegate dlgDelegate in listdlgDelegate)
                 {
                     dlgDelegate(refCompositeId, refWrapperInstanceContainer);
                 }
+            }
         }
 
         /// <summary>
@@ -902,8 +931,9 @@
         /// </summary>
         public virtual void UnbindFromContainerChanged(object refRuntimeInstanceId, ContainerChangedDelegate dlgContainerChanged)
         {
-            // NotifyCompositeContainerChanged enumerates the live list, so this must not be called
-            // for the same id from within a container-changed callback.
+            // NotifyCompositeContainerChanged iterates a copy, so this may be called for the same
+            // id from within a container-changed callback and takes effect from the next
+            // notification.
             if (m_mapCompositeToContainerChangedListener.ContainsKey(refRuntimeInstanceId))
             {
                 List<ContainerChangedDelegate> refListDelegates = m_mapCompositeToContainerChangedListener[refRuntimeInstanceId];
